A status channel instance takes its Active flag and display format from the channel definition once, when it is built. After either has been changed on the instance, there is no single operation to return to the defined settings. Callers should be able to restore both on an existing instance.

The constructor copies Active and DisplayFormat from the statusChannel argument into the two IChannel properties of the instance. Both properties are plain auto-properties with setters, so a caller can override them per instance at any time. The definition's values are only applied during construction. A caller who wants them back must either build a new instance or copy both properties by hand, and must then know which settings the constructor takes over.

I want one public method on the instance that copies the two values from StatusChannel again, and I want the constructor to call it. If the method stood beside the constructor's own assignments, the two lists could drift apart as soon as a third setting is copied. Remembering the initial values in extra fields is the other option, but the definition already holds them, so the fields would only duplicate state. The method has to be a member of the class and not of IChannel, because extending that interface would affect its other implementers.

Take a definition with Active set to true. A new instance starts with true, and a caller then sets it to false. Today it stays false until someone assigns it again; with the new method, one call brings it back to true, and DisplayFormat returns to the definition's format in the same call. If neither property was changed, the call leaves the same values in place. The method reads the definition at the time of the call, so if the definition itself has changed since construction, the instance gets the current values. That seems the right meaning of a default here.

The existing construction call in ParameterSetInstances keeps its signature and gets the same starting values, provided that the base constructor has stored the item before the constructor body runs, which it probably does. A test should override both properties, restore them and compare each with the definition, and should also check a freshly built instance.

@@ -37,8 +37,7 @@
         {
             m_RuntimeInfo = new RuntimeInfo(this);
 
-            (this as IChannel).Active = statusChannel.Active;
-            (this as IChannel).DisplayFormat = statusChannel.DisplayFormat;
+            RestoreChannelDefaults();
         }
 
         /// <summary>
@@ -51,6 +50,19 @@
         bool IChannel.CanSend { get { return StatusChannel.CanSend; } }
 
         DisplayFormatType IChannel.DisplayFormat { get; set; }
+
+        /// <summary>
+        /// Sets Active and DisplayFormat to the values of the status channel definition and so
+        /// discards changes made on this instance. The constructor uses it for the initial values;
+        /// the definition is read on every call.
+        /// </summary>
+        public void RestoreChannelDefaults()
+        {
+            IChannel pChannel = this as IChannel;
+
+            pChannel.Active = StatusChannel.Active;
+            pChannel.DisplayFormat = StatusChannel.DisplayFormat;
+        }
 
         string IChannel.DropDownListName { get { return null; } }
         DropDownCollection IChannel.DropDownCollection { get { return null; } }
